People often fill the environment variables dialog by pasting lines from a shell or batch script. A line such as export PATH=/opt/bin or SET MODE=fast is stored with the leading word as part of the name, so the intended variable is never defined. Such lines should define the plain variable, whatever the letter case of that word. Values, quotes and all other lines must be read as today.

The parser takes everything before the separator as the name and everything after it as the value, and the only check on the name is that it is not empty. A pasted line like export PATH=/opt/bin therefore passes and yields a variable called "export PATH". Nothing tells the user about it; the session probably just starts without the PATH they meant to set. Script lines are an obvious thing to paste into a multi-line box, so the dialog should understand the two common assignment words, export and set.

I want this in the name only, before the empty check. With the present lines "export PATH=/opt/bin" gives the name "export PATH" and the value "/opt/bin"; afterwards it gives "PATH" with the same value. "SET MODE=fast" goes from "SET MODE" to "MODE". The comparison ignores case because batch files write the word both ways, and it is ordinal so that the user's culture has no say. Each keyword includes its trailing space, which keeps real names safe: "set=1" still defines "set", and "exported=1" still defines "exported". Several spaces after the word are dropped too, otherwise "export  A=1" would produce a name that starts with a space.

One alternative is to clean the text when it is assigned to the property, but that would rewrite the box under the user's cursor while they type. Doing it while parsing leaves their text alone. Another is to trim every name in general, but the existing comment says deliberately that nothing is trimmed, and changing that would alter lines that have nothing to do with scripts. So an indented "  export A=1" keeps its full name as today, and the comment has to state the one exception. I also leave quotes alone: export A="b" gives A with the quotes still in the value, because deciding what quoting means differs between shells and is a separate question.

Two consequences deserve attention. "export =x" has the name "export " today and is kept; once the word is taken off, the name is empty, so the existing check drops it just as it drops "=x". And a variable whose real name begins with "set " or "export " can no longer be entered simply as its name, "=" and value, and one already in a loaded list loses that word when the dialog is confirmed. A name with such a space is very unlikely to be intended, so I accept that. Only one keyword is removed per line, so "export set A=1" yields "set A", which keeps the rule easy to state.

Tests should pin down both words, mixed case, repeated spaces, the bare names "set" and "export", the "export =x" line, and an indented line staying as it is. The loading side needs no change: it writes each name followed by "=" and the value, so a pasted line simply comes back in plain form the next time the resulting list is loaded. The class is registered behind IEnvironmentVariablesViewModel, and no public member changes.

@@ -20,6 +20,12 @@
     /// Null until Ok runs; EnvironmentVariableService reads it only after a confirmed dialog.
     /// </summary>
     private IEnvironmentVariable[]? result;
+
+    /// <summary>
+    /// Words that shell and batch scripts put before an assignment. The trailing space is part of
+    /// each entry, so variables that are really named 'set' or 'export' keep their name.
+    /// </summary>
+    private static readonly string[] assignmentKeywords = { "export ", "set " };
 
     private string environmentVariables = string.Empty;
 
@@ -84,15 +90,33 @@
             {
                 continue;
             }
-            string name = line.Substring(0, separatorIndex);
+            string name = RemoveAssignmentKeyword(line.Substring(0, separatorIndex));
             string value = line.Substring(separatorIndex + 1);
-            // A line like '=x' has an empty name and is dropped, while 'A=' keeps an empty value;
-            // nothing is trimmed, and duplicate names are all kept.
+            // Lines like '=x' or 'export =x' have an empty name and are dropped, while 'A=' keeps
+            // an empty value; apart from a leading script keyword and the spaces after it, nothing
+            // is trimmed, and duplicate names are all kept.
             if (!string.IsNullOrEmpty(name))
             {
                 yield return new EnvironmentVariable(name, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the name part of a pasted script line, such as 'export PATH' or 'SET PATH', into the
+    /// plain variable name. At most one keyword is removed, and only at the start of the line.
+    /// </summary>
+    private static string RemoveAssignmentKeyword(string name)
+    {
+        foreach (string keyword in assignmentKeywords)
+        {
+            // Batch files write both 'set' and 'SET', so the case is ignored.
+            if (name.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(keyword.Length).TrimStart(' ');
+            }
+        }
+        return name;
     }
 
     public void LoadEnvironmentVariables(IEnumerable<IEnvironmentVariable> environmentVariables)
